Two people can have the same welder violation type open for editing at once. Today the second one to save writes every field back from their own form, so the first person's changes vanish without a word. If the record has been deleted in the meantime, saving does not notice that either. Saving should refuse with a clear warning when the record no longer exists. When somebody else has changed it, the user should be told which fields are affected, keep what they typed, and be able to save again to overwrite on purpose. Adding new records should work as before.

The save handler's edit branch is very short. When the form has an id, it puts that id on newItem, passes newItem to UpdateWelderViolationType and writes a log entry. Nothing between the test for an id and the update looks at what the record holds now. The form was filled when the dialog opened, from item.WelderViolationType and item.Remark among others, and the dialog may have stayed open for a long time since.

Take a record with the name "Type A" and the remark "x", opened by two users. The first changes the remark to "check weekly" and saves. The second, whose form still shows "x", changes only the name to "Type B" and saves. Under the present lines newItem carries "Type B" and "x", the update goes straight through, and "check weekly" is gone. Neither user is told, and the log entry only says "修改" with the id, so nothing there shows what was lost.

The deleted record is the other half. With an id but no record behind it, the present branch still calls the update and then AddLog. I expect the service either ignores a missing row or fails on it; that has to be checked in the service. If it ignores it, the user sees a normal save and the log records a change that never happened. Either way the form is the place that can say something useful.

To notice a foreign change, the form has to remember what it last knew the record to contain. The file already keeps the id in ViewState for the trip between load and save, so I keep the three editable values there as well, as LoadedName, LoadedFlag and LoadedRemark. I use one entry per field and not one string array, because a stored flag or remark may well be null, and single string entries come back as null without my relying on how an array with null elements is serialised.

The values have to come from the record and not from the controls. The comment in the load code says the drop-down is set only when the stored flag is non-empty, so for a record without a flag the control shows its default while the record holds nothing. Had I remembered the control's value, such a record would look as if somebody had changed it on the very first save. RememberStoredValues(item) therefore takes the loaded record itself.

A version column or a last-modified time would be the more usual way to detect this, but it means a schema change and work in the model and the service for a table with three editable fields. Comparing the fields keeps the work in this form and also lets the warning say which of them differ. A plain "somebody changed this" would leave the user guessing whether it matters to them.

A field counts as a conflict only when the stored value differs both from what the form last knew and from what is about to be written. The second half is there for a quick double click on save. The second request can carry the ViewState from before the first one finished, so the remembered values are old although the record already holds exactly what this user typed. Comparing with newItem as well keeps that from raising a false alarm, and it costs nothing, because writing a value that is already stored loses nothing.

In the two-user example the new lines read the record again and find "check weekly" in the remark. That is neither the remembered "x" nor the "x" in newItem, so the remark is a conflict. The stored name is still "Type A", equal to LoadedName, so the name is not. The warning names only "备注" and the handler returns before the update and the log entry. "Type B" stays in the form. If the user saves again, LoadedRemark is now "check weekly", no conflict is left, and the update runs as a deliberate overwrite.

That second save works because I take over the stored values before warning. The alternative is to refill the form with the latest record, but that throws away the user's typing, which is the same kind of loss in the other direction. Refusing for good would force everyone to reopen the dialog. If a third person changes the record between the warning and the second save, the comparison runs against the newer values and warns again, which is what I want.

The add branch needs one more step. Its comment says that the new id is kept so that a later save on the same page updates the record and does not insert another. Such a save now goes through the comparison, and with nothing remembered it would treat the user's own insert as a foreign change as soon as they altered a field. So the values are remembered after the insert, and after a successful update for the same reason. The parent page opens this form without an id when adding, so the first save of a new record never reaches the comparison.

Two limits remain. The check and the update are separate steps, so a change that lands exactly between them can still be overwritten; closing that gap belongs in the service or the database, and the window shrinks from minutes to a moment. The check also relies on GetWelderViolationType giving the current row on each request and not an entity cached from an earlier one. That is probably so, since the form already loads from it, but it deserves a look. The field names in the warning should also be compared with the labels on the page.

Tests should pin down an untouched record saving normally, including one whose flag is null, and a foreign remark change that blocks the first save and lets the second through. They should also cover a deleted record that produces neither an update nor a log entry, a repeated save with old remembered values but identical content that passes quietly, and a new record that is saved, altered and saved again on the same page without a warning.

@@ -3,10 +3,13 @@
  * query string, hides saving when the flag is "0", and fills the fields from the stored record.
  * Saving checks the user's add or edit permission, rejects a name already used under the same
  * selected flag, then updates or inserts, writes a log entry and closes the dialog with a postback
- * to the parent page. The id kept in ViewState links load and save across postbacks.
+ * to the parent page. An update is held back when the record has been deleted, or changed by
+ * someone else since this form last read it. The id and the last known field values are kept in
+ * ViewState and link load and save across postbacks.
  */
 using BLL;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using FineUIPro;
 
@@ -28,6 +31,26 @@
             {
                 ViewState["WelderViolationTypeId"] = value;
             }
+        }
+
+        // The three values below are the record's fields as this form last read or wrote them. They
+        // come from the record, not from the controls, and may be null.
+        private string LoadedName
+        {
+            get { return (string)ViewState["LoadedName"]; }
+            set { ViewState["LoadedName"] = value; }
+        }
+
+        private string LoadedFlag
+        {
+            get { return (string)ViewState["LoadedFlag"]; }
+            set { ViewState["LoadedFlag"] = value; }
+        }
+
+        private string LoadedRemark
+        {
+            get { return (string)ViewState["LoadedRemark"]; }
+            set { ViewState["LoadedRemark"] = value; }
         }
 
         #region 页面加载
@@ -58,6 +81,7 @@
                     {
                         this.txtWelderViolationType.Text = item.WelderViolationType;
                         this.txtRemark.Text = item.Remark;
+                        RememberStoredValues(item);
                         // The drop-down is set only when the stored flag is non-empty, so records
                         // without one keep the default selection.
                         if (!string.IsNullOrEmpty(item.Flag))
@@ -97,8 +121,23 @@
 
             if (!string.IsNullOrEmpty(WelderViolationTypeId))
             {
+                var stored = BLL.WelderViolationTypeService.GetWelderViolationType(WelderViolationTypeId);
+                if (stored == null)
+                {
+                    Alert.ShowInTop("该违章类型已被删除，无法保存", MessageBoxIcon.Warning);
+                    return;
+                }
+                List<string> conflicts = GetConflictingFields(stored, newItem);
+                if (conflicts.Count > 0)
+                {
+                    // The user now knows about these changes, so saving again overwrites them.
+                    RememberStoredValues(stored);
+                    Alert.ShowInTop("以下内容已被其他人修改：" + string.Join("、", conflicts) + "。再次保存将覆盖对方的修改", MessageBoxIcon.Warning);
+                    return;
+                }
                 newItem.WelderViolationTypeId = WelderViolationTypeId;
                 BLL.WelderViolationTypeService.UpdateWelderViolationType(newItem);
+                RememberStoredValues(newItem);
                 BLL.Sys_LogService.AddLog(BLL.Const.System_2, this.CurrUser.LoginProjectId, this.CurrUser.UserId, "680BBC56-1A10-4BCB-A861-4D71A45BABF9", "修改", newItem.WelderViolationTypeId);
             }
             else
@@ -108,6 +147,7 @@
                 // instead of inserting another.
                 WelderViolationTypeId = newItem.WelderViolationTypeId;
                 BLL.WelderViolationTypeService.AddWelderViolationType(newItem);
+                RememberStoredValues(newItem);
                 BLL.Sys_LogService.AddLog(BLL.Const.System_2, this.CurrUser.LoginProjectId, this.CurrUser.UserId, "680BBC56-1A10-4BCB-A861-4D71A45BABF9", "增加", newItem.WelderViolationTypeId);
             }
 
@@ -115,6 +155,33 @@
             // Hides the dialog and triggers a postback in the parent page.
             PageContext.RegisterStartupScript(ActiveWindow.GetHidePostBackReference());
         }
+
+        private void RememberStoredValues(Model.Base_WelderViolationType record)
+        {
+            LoadedName = record.WelderViolationType;
+            LoadedFlag = record.Flag;
+            LoadedRemark = record.Remark;
+        }
+
+        // Names the fields someone else changed. A stored value equal to the one about to be saved
+        // is no conflict, so repeating the same save does not raise a warning.
+        private List<string> GetConflictingFields(Model.Base_WelderViolationType stored, Model.Base_WelderViolationType newItem)
+        {
+            var fields = new List<string>();
+            if (stored.WelderViolationType != LoadedName && stored.WelderViolationType != newItem.WelderViolationType)
+            {
+                fields.Add("违章类型");
+            }
+            if (stored.Flag != LoadedFlag && stored.Flag != newItem.Flag)
+            {
+                fields.Add("标记");
+            }
+            if (stored.Remark != LoadedRemark && stored.Remark != newItem.Remark)
+            {
+                fields.Add("备注");
+            }
+            return fields;
+        }
         #endregion
     }
 }
